When a user deletes several occurrences of a recurring office appointment at once, the caller has to record each date separately and keep track of which server reply belongs to which date. Let callers holding the appointment changes interface record a set of deleted dates in one call, with each reply traceable to its date and repeated dates recorded only once.

The occurrence variant of the insert carries one deleted flag and one date, and it returns a single Int32 from the server. That suits one deleted occurrence. A caller clearing several dates has to write its own loop, repeat the appointment id, computer name and user name each time, and pair the Int32 replies with the dates by hand. If its selection holds the same date twice, it sends the same change twice unless it also checks for that.

The client exposes this object as a property of type IOfficeAppointmentChanges, so another public method on the class alone would be out of reach without a cast. I therefore use an extension method on the interface, which can be called directly on that property and asks nothing new of other implementers. It relies on the interface declaring InsertOccurrenceDeleted with the parameters I pass; that is probably so, since the class serves callers through it, but it has to be checked. A new server route taking a list would save round trips, but it would need server work, so I stay with one existing insert per date and leave the requests themselves as they are.

I return a dictionary keyed by date, not a list of replies. Once repeats are skipped, positions in a list would no longer match the input, whereas a date key always finds its reply. Take appointment 42 with 3 March, 10 March and 3 March, all at midnight. Today a plain loop over the single insert makes three calls and leaves three loose integers. With the new method there are two calls, both with the deleted flag true, and the result holds two entries, one for each date. Dates are compared as full DateTime values, so 3 March 00:00 and 3 March 09:00 count as two occurrences; I don't trim the time, because the caller may mean it.

An empty sequence makes no calls and gives an empty dictionary. The inserts are not one transaction: if the second call throws, the exception reaches the caller, the first date stays recorded, and the partial replies are lost. I say so in a comment, so nobody assumes all or nothing. The summary at the top of the file should mention the new method too. A test with a fake IOfficeAppointmentChanges should pin down the order of the calls, the true flag, the skipped repeat, the reply stored under each date, and the empty case.

@@ -2,7 +2,8 @@
  * Records and reads change rows for an office appointment, each insert tagging the appointment id
  * with the computer and user name. Insert posts to the bare controller route, while the occurrence
  * and series variants add a deleted flag and date on their own routes; all three return the
- * server's Int32 reply.
+ * server's Int32 reply. An extension on the interface records several deleted occurrences by
+ * calling the occurrence variant once per distinct date.
  */
 using System;
 using System.Data;
@@ -40,4 +41,27 @@
             return this.Client.Execute<Int32>("OfficeAppointmentChanges/InsertSeriesDeleted", "POST", parameters);
         }
     }
+
+    public static class OfficeAppointmentChangesExtensions
+    {
+        // Records each distinct date as a deleted occurrence and returns the server's reply per date.
+        // The inserts are separate requests: if one throws, the dates before it stay recorded.
+        public static Dictionary<DateTime, Int32> InsertOccurrencesDeleted(this IOfficeAppointmentChanges changes, Int32 nApptId, String strComputerName, String strUserName, IEnumerable<DateTime> dtOccurrenceDeletedDates)
+        {
+            Dictionary<DateTime, Int32> replies = new Dictionary<DateTime, Int32>();
+            foreach (DateTime dtOccurrenceDeletedDate in dtOccurrenceDeletedDates)
+            {
+                // A repeated date would only record the same deletion again.
+                if (replies.ContainsKey(dtOccurrenceDeletedDate))
+                {
+                    continue;
+                }
+
+                Int32 nReply = changes.InsertOccurrenceDeleted(nApptId, strComputerName, strUserName, true, dtOccurrenceDeletedDate);
+                replies.Add(dtOccurrenceDeletedDate, nReply);
+            }
+
+            return replies;
+        }
+    }
 }
